Once ads are removed, banners and interstitials can still be shown. Initialize correctly skips loading banner and interstitial ads when ads are removed, but ShowAds, IsAvailableInterstitial and the rewarded video check ignore what Initialize actually started. A later ShowAds(AdType.Banner) or ShowAds(AdType.Interstitial) still calls into the networks. An interstitial availability query can also start a fresh interstitial load on a network that was never prepared for it.

Showing and availability should only use a network for an ad type that Initialize really set up on it. Rewarded video must keep working after ads are removed.

Initialize takes an adRemoved flag and uses it to decide what to start on each network. When it is true, InitializeBanner and FetchInterstitial are skipped and InitializeRewardVideo still runs. Initialize stores the flag in the adRemoved field, but nothing else in the class reads that field. After initialization, every routing path goes through GetAdNetworkByName, and that method matches purely on NetworkName. ShowAds and the two IsAvailable getters therefore behave exactly as if ads had never been removed.

Take ads removed, with the banner priority list holding [AdMob] and the AdMob component implementing IBannerAd. Initialize skips InitializeBanner. A later ShowAds(AdType.Banner) gets the AdMob component back from GetAdNetworkByName, Show sees that it is IBannerAd, and ShowBanner is called. Two things can happen. A network that creates its banner lazily may put a banner on screen for a user who has removed ads. A network that expects InitializeBanner to have run may fail on an object it never created. The interstitial case is similar. The IsAvailableRewardVideo comment notes that a network's availability getter starts a load when nothing is ready, and the interstitial getters probably behave the same way. So IsAvailableInterstitial can kick off an interstitial request that Initialize deliberately avoided, and then report true.

The root issue is that the decision of what a network may serve is made once, in Initialize, and then forgotten. The fix I want is for Initialize to remember, per network, which ad types it actually started. Lookups for showing and availability should then only hand back a network for a type it started. I will keep a Dictionary<AdNetwork, HashSet<AdType>>. It is cleared at the top of Initialize, and each network that passes the isNetworkUsing check gets a set filled with Banner, Interstitial or RewardVideo alongside the matching start call. The three conditional calls gain braces so that the start call and the record sit under the same condition and cannot drift apart.

The code suggests a simpler route: read adRemoved in ShowAds and IsAvailableInterstitial and bail out for banner and interstitial. That duplicates the rule from Initialize in a second place, so anyone who later changes which types are skipped has to remember both. Recording what Initialize did makes it the only place the rule lives. It also matches the other condition Initialize already applies: a type is started only when the priorities list the network for that type and the component implements the right interface. The routing paths already filter on the priorities and the interface, so for those two conditions the record changes nothing. It only adds the one condition they were missing.

GetAdNetworkByName gains an AdType parameter. It returns the first component whose NetworkName matches and whose recorded set contains that type. A small private helper, IsAdTypeInitialized, does the dictionary lookup with TryGetValue so that a network missing from the record simply counts as not started. Networks skipped entirely by Initialize are in that position, because they never get an entry. The method is private, so changing its signature touches only its three callers in this class: the two getters and ShowAds, which each pass the type they are already working with.

Nothing else in the fallback logic has to change. When a type was not started, GetAdNetworkByName returns null, and the existing paths already handle null. The getters skip it because of their null check. ShowAds passes it to Show, where every is check fails and Show returns false, so the loop moves on to the next name. With ads removed, ShowAds(AdType.Banner) now walks the list, finds nothing, and returns false without touching any network. IsAvailableInterstitial returns false without asking any network, so no load is started.

Rewarded video must keep working after removal, and it does. InitializeRewardVideo is not gated on adRemoved, so RewardVideo is recorded for every network listed under it that implements IRewardVideoAd. With priorities [AdMob, Applovin] for rewarded video and ads removed, IsAvailableRewardVideo behaves as before: AdMob is asked first, and if it is not ready it starts a load, then AppLovin is asked. ShowAds(AdType.RewardVideo) falls back between them in the same order.

One behaviour shifts for two separate components that report the same NetworkName. Before, GetAdNetworkByName always returned the first of them. If that one did not implement the requested interface, Show failed and the loop went to the next name, so the second component was never used. Now the lookup skips a component that did not start the type and can return the second one if it did. Both components run through Initialize with the same name, so they differ only when their interfaces differ, and in that case picking the capable one is the sensible result. The comment in RemoveDuplicateNetworks that says GetAdNetworkByName picks the first becomes inaccurate, so I will reword it.

Calling Initialize more than once also needs care. Clearing the record at the start means a second call, for example after a purchase with adRemoved now true, rebuilds the record from scratch. Banner and interstitial then drop out of routing even if the first call had started them. Without the clear, stale entries from the first call would keep those types routable. The dictionary keys are the components themselves, and Distinct has already run, so each component gets at most one entry and assigning with the indexer is safe.

I am deliberately leaving HideBannerAd alone. Its comment says it hides banners on every banner-capable network in the list regardless of priorities, and AdManager calls it directly. Restricting it to initialized banners would change documented behaviour that callers may rely on when ads get removed. DeregisterEvents already documents that it runs on networks Initialize skipped, so it stays too.

Before Initialize, the record is empty and every lookup would return null. In practice adPriorities is still null at that point, so the getters and ShowAds fail at the priorities call first, exactly as they do now. I am not adding a guard for that, because it is outside this problem. AdManager calls Initialize before the other methods, and that is probably the only supported order.

Several comments need updating so they stay true. The IsAvailableRewardVideo summary should say that only networks that started the type are asked. The GetAdNetworkByName summary should describe the new matching rule and the extra null case. The Initialize summary should say that skipped types are never shown or reported available. The ShowAds summary should say that a name with no component started for the type also counts as a failure. The new field gets its own summary explaining what it records.

A test should use fake networks implementing all three interfaces. Initialize with adRemoved true and banner, interstitial and rewarded priorities all listing the same network. Then assert that ShowAds for Banner and Interstitial return false without ShowBanner or ShowInterstitial being called, that IsAvailableInterstitial is false without touching the network, and that ShowAds(AdType.RewardVideo) still reaches ShowRewardVideo. A second case should call Initialize twice, first with false and then with true, and check that banner routing stops. A third should pin the duplicate-name case, where only the second component implements IInterstitialAd and interstitial routing reaches it.

For callers, the calls through AdManager keep the same signatures and the same results when ads are not removed. When ads are removed, ShowAds for banner and interstitial returns false and IsAvailableInterstitial reports false, which is the intended difference.

@@ -18,6 +18,14 @@
 
         private AdPriorities adPriorities;
 
+        /// <summary>
+        /// Ad types that Initialize actually started on each network. Lookups for showing and
+        /// availability only return a network for a type recorded here, so a type skipped during
+        /// initialization (for example banner and interstitial when ads are removed) is never
+        /// routed to that network.
+        /// </summary>
+        private Dictionary<AdNetwork, HashSet<AdType>> initializedAdTypes = new Dictionary<AdNetwork, HashSet<AdType>>();
+
         bool adRemoved;
         /// <summary>
         /// Makes the removal of duplicate list entries happen only once, on the first lookup or
@@ -29,7 +37,8 @@
         /// Checks networks in priority order and returns true at the first available one. Because
         /// the network getters start loads when not ready, one query can trigger requests on
         /// several networks. For example, with [AdMob, Applovin] and AdMob not loaded, AdMob starts
-        /// a load and then AppLovin is checked.
+        /// a load and then AppLovin is checked. Only networks on which Initialize started rewarded
+        /// video are asked.
         /// </summary>
         public bool IsAvailableRewardVideo
         {
@@ -42,7 +51,7 @@
                 {
                     for (int i = 0; i < detectedNames.Length; i++)
                     {
-                        AdNetwork adNetwork = GetAdNetworkByName(detectedNames[i]);
+                        AdNetwork adNetwork = GetAdNetworkByName(detectedNames[i], AdType.RewardVideo);
                         if (adNetwork != null)
                         {
                             if (adNetwork is IRewardVideoAd)
@@ -72,7 +81,7 @@
                 {
                     for (int i = 0; i < detectedNames.Length; i++)
                     {
-                        AdNetwork adNetwork = GetAdNetworkByName(detectedNames[i]);
+                        AdNetwork adNetwork = GetAdNetworkByName(detectedNames[i], AdType.Interstitial);
                         if (adNetwork != null)
                         {
                             if (adNetwork is IInterstitialAd)
@@ -91,16 +100,17 @@
         }
 
         /// <summary>
-        /// Returns the first component whose NetworkName matches. It returns null when a name in
-        /// the priorities has no component in the list.
-        /// </summary>
-        private AdNetwork GetAdNetworkByName(AdNetworkName name)
+        /// Returns the first component whose NetworkName matches and on which Initialize started
+        /// the given ad type. It returns null when a name in the priorities has no such component,
+        /// either because the list has none with that name or because the type was skipped for it.
+        /// </summary>
+        private AdNetwork GetAdNetworkByName(AdNetworkName name, AdType type)
         {
             RemoveDuplicateNetworks();
 
             for (int i = 0; i < adNetworks.Count; i++)
             {
-                if (adNetworks[i].NetworkName.Equals(name))
+                if (adNetworks[i].NetworkName.Equals(name) && IsAdTypeInitialized(adNetworks[i], type))
                 {
                     return adNetworks[i];
                 }
@@ -109,8 +119,17 @@
         }
 
         /// <summary>
+        /// True when Initialize started the given ad type on the network.
+        /// </summary>
+        private bool IsAdTypeInitialized(AdNetwork adNetwork, AdType type)
+        {
+            HashSet<AdType> startedTypes;
+            return initializedAdTypes.TryGetValue(adNetwork, out startedTypes) && startedTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Rewarded video is prepared even when ads are removed. Banner and interstitial loading
-        /// are skipped in that case.
+        /// are skipped in that case, and those types are then never shown or reported available.
         /// </summary>
         public void Initialize(AdPriorities adPrioriries, bool adRemoved)
         {
@@ -118,6 +137,7 @@
 
             this.adPriorities = adPrioriries;
             this.adRemoved = adRemoved;
+            initializedAdTypes.Clear();
 
             for (int i = 0; i < adNetworks.Count; i++)
             {
@@ -133,16 +153,29 @@
 
                 if (isNetworkUsing)
                 {
+                    HashSet<AdType> startedTypes = new HashSet<AdType>();
+
                     adNetworks[i].InitializeSdk();
 
                     if (!adRemoved && adNetworks[i] is IBannerAd && isBannerNetworkAvailable)
+                    {
                         ((IBannerAd)adNetworks[i]).InitializeBanner();
+                        startedTypes.Add(AdType.Banner);
+                    }
 
                     if (!adRemoved && adNetworks[i] is IInterstitialAd && isInterstitialNetworkAvailable)
+                    {
                         ((IInterstitialAd)adNetworks[i]).FetchInterstitial();
+                        startedTypes.Add(AdType.Interstitial);
+                    }
 
                     if (adNetworks[i] is IRewardVideoAd && isRewardNetworkAvailable)
+                    {
                         ((IRewardVideoAd)adNetworks[i]).InitializeRewardVideo();
+                        startedTypes.Add(AdType.RewardVideo);
+                    }
+
+                    initializedAdTypes[adNetworks[i]] = startedTypes;
 
                     // Registering after the loads lets AdMob attach handlers to the ad objects it
                     // has just created.
@@ -152,9 +185,9 @@
         }
 
         /// <summary>
-        /// Fallback loop: a network that cannot show, or a name with no matching component, gives
-        /// false, and the next name is tried. The method returns false only when every listed name
-        /// fails.
+        /// Fallback loop: a network that cannot show, or a name with no matching component on
+        /// which Initialize started this type, gives false, and the next name is tried. The method
+        /// returns false only when every listed name fails.
         /// </summary>
         public bool ShowAds(AdType type)
         {
@@ -164,7 +197,7 @@
             {
                 for (int i = 0; i < names.Length; i++)
                 {
-                    AdNetwork network = GetAdNetworkByName(names[i]);
+                    AdNetwork network = GetAdNetworkByName(names[i], type);
 
                     if (Show(type, network))
                         return true;
@@ -236,7 +269,8 @@
             {
                 isRemovedDuplicate = true;
                 // Drops repeated entries of the same component. Two separate components reporting
-                // the same NetworkName both remain, and GetAdNetworkByName picks the first.
+                // the same NetworkName both remain, and GetAdNetworkByName picks the first one on
+                // which the requested ad type was started.
                 adNetworks = adNetworks.Distinct().ToList<AdNetwork>();
             }
             return adNetworks;
